Filepath and Scale on a trimesh can be backed by a getter function, and assigning either one is meant to replace that function for good. That promise breaks when the assignment happens while the getter is running: the read puts the old getter back, so the assigned value is lost. An assignment made during evaluation should stick: that read and every later one return it, the getter is not run again, and it survives even if the getter then throws. A getter function installed during evaluation should likewise stay. Circular reads must still be reported against the right attribute.

Filepath and Scale share one design. Each has a stored value and an optional function, and the property getter returns the stored value when the function is null. Otherwise it takes the function aside, puts a sentinel in its place, runs the function, stores the result and finally puts the function back. The sentinel is there so that a function which reads its own field meets an exception instead of recursing forever.

The weak point is the finally block. It writes the original function back without looking at what the field holds by then. The setter's contract is the opposite: it nulls the function, and its comment says the plain value sticks from then on. If a setter call lands between the swap and the finally, the two disagree, and the finally wins because it runs last.

There are two natural ways for that to happen. A getter function may settle its own field, computing the value once and assigning it through the property so the work is not repeated. Or the function may touch something that leads to other code assigning the field, for example through the update event the setter raises. Neither is misuse as far as the property lets on, since nothing refuses the assignment or reports that it was dropped.

Take a scale function that does Scale = 2 and then returns 3. Under the present lines, the setter clears _scaleFn, stores 2 and raises the update event. Then the function returns, _scale becomes 3, the read returns 3, and the finally installs the function again. The next read repeats all of it, including the event. The 2 is never visible to anyone who reads after the function finishes.

With the new behaviour the same first read finds the function slot null after the call, recognises that a value was assigned, and returns the stored 2. The finally sees that its sentinel is no longer in place and leaves the slot alone. The second read takes the short path on a null function and returns 2 without running anything or raising another event.

The throwing case matters as well. Suppose a filepath function assigns "b.obj" and then throws. Today the exception propagates, the finally reinstalls the function, and the next read throws again although a usable path was assigned. Afterwards the exception still propagates from the first read, since hiding it would be wrong, but the next read returns "b.obj".

The rule I want is therefore narrow: after evaluation, restore the original function only if the sentinel is still there. Anything else in the slot was put there deliberately by someone during the evaluation. Null means a value was assigned, and a different function means a new getter was installed straight into the public _filepathFn or _scaleFn field. Both should survive.

When a different function was installed, there is still the question of what the current read returns. No plain value has been chosen, so I return the result of the function that was running and store it as the present code does. The next read runs the newly installed function. Evaluating it immediately inside the same read would be possible, but it invites chains of replacement inside one property access for little benefit.

I could patch the condition into both getters separately. They already carry the same swap, try, catch and finally, differing only in the type, the two fields and the model value named in the exception. Adding a subtle rule to two copies is how one of them drifts, so I prefer one private generic method that takes the function field and the value field by reference, plus the attribute name. Passing by reference is essential here: the setter writes to the same fields while the function runs, and the method has to see those writes.

Another option is to make the setter refuse or defer assignments while the sentinel is installed. That turns code that runs today into code that throws, or needs extra state to hold a pending value. Letting the setter keep its simple meaning and teaching the restore step to respect it is smaller, and it fits what the setter's comment already claims.

Circular detection has to stay intact. With a scale function that returns Scale * 2, the inner read finds the sentinel in the slot and calls it. The comparison with the guard uses delegate equality, so it holds even though the inner call builds its own delegate for the same sentinel method: the inner level puts the sentinel back, and the outer level then puts the user's function back. The CircularEvaluationException is rethrown with the model value located by the attribute's name, and the inner exception is still kept only when it carries a value.

Ordinary functions see no difference. A scale function that only returns 0.001 leaves the sentinel in place, so 0.001 is stored and returned and the function is restored for the next read. A function that throws without assigning anything is also restored, so the undefined checks that compare against the throwing functions should keep answering as before. Callers that create a trimesh and read a file into it through Create, or construct one directly, keep the same surface, since no public signature changes.

I also want the rule written where people will look for it. The comments on _filepathFn and _scaleFn describe the getter function but not what happens if the field is assigned while it runs, so a sentence there is worth having. The setter comments should say that the guarantee covers an assignment made during evaluation too. I leave concurrent reads from several threads alone: the swap is not safe for that today, and a lock around arbitrary getter functions carries its own deadlock risk.

A test should pin four things for each of the two properties. A function that assigns and returns something else yields the assigned value on the first and second read and runs exactly once. A function that assigns and then throws leaves the assigned value readable afterwards. A function that installs another function has the replacement run on the next read. A self-reading function still raises CircularEvaluationException, and raises it again on a second read, which shows that the original function was put back.

@@ -159,6 +159,8 @@
       /// - self : <see cref="Geometry.Trimesh"/>
       /// - _result : <see cref="_String"/>
       /// <br/>Filepath relative to the scene folder
+      /// <br/>Runs on every read of <see cref="Filepath"/> until the property is assigned. An
+      /// assignment made while the function runs replaces it as well.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Func<string> _filepathFn;
 
@@ -172,25 +174,12 @@
           // With no getter function, the stored value is returned as is.
           if(_filepathFn==null)
             return _filepath;
-          var __getter_fn__ = _filepathFn;
-          // While the getter runs, the field's function is swapped for a sentinel, so a getter
-          // that reads this same field hits the sentinel instead of recursing forever.
-          _filepathFn = _circularEvaluationSentinel<string>;
-          try {
-            _filepath = __getter_fn__();
-            return _filepath;
-          } catch(CircularEvaluationException ex) {
-           // Rethrown with this field's model value so the error names the attribute; the inner
-           // exception is kept only when it carries a value.
-           throw new CircularEvaluationException(_filepathModel, ex.Value!=null ? ex : null);
-          } finally { 
-            // The original getter is always restored, even when evaluation throws.
-            _filepathFn = __getter_fn__;
-          }
+          return _evaluateField(ref _filepathFn, ref _filepath, "filepath");
         }
         set
         {
-          // Assigning drops any computed getter, so the plain value sticks from then on.
+          // Assigning drops any computed getter, so the plain value sticks from then on. This
+          // also holds while that getter is running, see _evaluateField.
           _filepathFn=null;
           _filepath=value;
           _triggerUpdateEvent(_ModelAttributes?.filepath);
@@ -223,6 +212,8 @@
       /// - self : <see cref="Geometry.Trimesh"/>
       /// - _result : <see cref="_Real"/>
       /// <br/>Scale of each axis
+      /// <br/>Runs on every read of <see cref="Scale"/> until the property is assigned. An
+      /// assignment made while the function runs replaces it as well.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Func<double> _scaleFn;
 
@@ -235,21 +226,12 @@
         {
           if(_scaleFn==null)
             return _scale;
-          var __getter_fn__ = _scaleFn;
-          // Same circular-evaluation guard as Filepath.
-          _scaleFn = _circularEvaluationSentinel<double>;
-          try {
-            _scale = __getter_fn__();
-            return _scale;
-          } catch(CircularEvaluationException ex) {
-           throw new CircularEvaluationException(_scaleModel, ex.Value!=null ? ex : null);
-          } finally { 
-            _scaleFn = __getter_fn__;
-          }
+          return _evaluateField(ref _scaleFn, ref _scale, "scale");
         }
         set
         {
-          // Assigning clears the getter so later reads return this value.
+          // Assigning clears the getter so later reads return this value, also when the getter is
+          // running at the time.
           _scaleFn=null;
           _scale=value;
           _triggerUpdateEvent(_ModelAttributes?.scale);
@@ -271,6 +253,42 @@
       /// UndefinedFn : Return whether the field's value is undefined.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool _scaleIsUndefined => _scaleFn == new Func<double>(_undefinedFn_scale);
+
+      /// <summary>
+      /// Run the getter function of a field and store its result as the field's value.
+      /// <br/>What is put in place while the getter runs wins over the getter: an assigned value is
+      /// returned and kept, and a newly installed function is used from the next read on.
+      /// </summary>
+      /// <param name="fn">Getter function of the field, must not be null.</param>
+      /// <param name="stored">Stored value of the field.</param>
+      /// <param name="name">Attribute name, used to report circular evaluation.</param>
+      /// <returns>The value of the field after evaluation.</returns>
+      private T _evaluateField<T>(ref Func<T> fn, ref T stored, string name)
+      {
+        var getter = fn;
+        // While the getter runs, the field's function is swapped for a sentinel, so a getter
+        // that reads this same field hits the sentinel instead of recursing forever.
+        Func<T> guard = _circularEvaluationSentinel<T>;
+        fn = guard;
+        try {
+          T result = getter();
+          // Only the property setter clears the function, so null means that a value was assigned
+          // during the evaluation. That value takes precedence over the result.
+          if(fn==null)
+            return stored;
+          stored = result;
+          return result;
+        } catch(CircularEvaluationException ex) {
+          // Rethrown with this field's model value so the error names the attribute; the inner
+          // exception is kept only when it carries a value.
+          throw new CircularEvaluationException(_ModelValue?.LocateElement(Brick.Name.Unsafe(name)), ex.Value!=null ? ex : null);
+        } finally {
+          // The original getter is restored, even when evaluation throws, unless the field was
+          // assigned or given another function in the meantime.
+          if(fn==guard)
+            fn = getter;
+        }
+      }
 
 
       /// <summary>
